Saving the configuration does more work than it needs. The serialised XML already exists as UTF-8 bytes, yet it is turned into text and then encoded a second time on its way to disk, so the encoding rule is stated twice and the two must be kept in step. The writing helper is also nested inside checks that can never fail. Please simplify the save path so that the encoding is decided in one place. The stored file must stay byte for byte the same, and save must still report success or failure as today. A write that fails should also release the file promptly.

The save path produces its content once and then converts it twice more. The XmlWriter writes into a MemoryStream with ws.Encoding set to a UTF-8 encoding without a byte-order mark, so after the flush the stream holds exactly what belongs in the file. The present code decodes those bytes into a string, hands the string to saveFile, and saveFile wraps its FileStream in a StreamWriter that encodes the string back into UTF-8, again without a mark. The result is right, but only because two separate UTF8Encoding(false) choices and one Encoding.UTF8 decode happen to agree.

The helper has a second awkwardness, which is its shape. It tests its string for null, although its argument comes from GetString, which never returns null. It tests the result of OpenWrite for null, although that call either returns a stream or throws, and it even tests a freshly constructed StreamWriter. The final return false is therefore unreachable from save, and the bool suggests a failure channel that does not exist. Real failures travel as exceptions to the catch in save.

I want saveFile to accept the finished bytes and write them as they are. The encoding is then decided only in the writer settings, and the comment about the missing byte-order mark belongs there. Since saveFile is private, changing its parameter and making it void affects only this class. save returns true once the helper comes back, and an exception still lands in its catch, which the header describes as giving false.

Serialising straight into the file stream would remove the memory buffer as well, but I reject that. At the moment the old file is deleted only after serialisation has succeeded, so an object that cannot be serialised leaves the previous configuration alone. Streaming directly would lose that. I also considered File.WriteAllBytes, which truncates by itself and looks like it makes the delete unnecessary. But overwriting in place is not the same as deleting and recreating: attributes on the existing file, for instance, would be treated differently. Keeping the delete, the ignored delete failure and OpenWrite avoids that question in what is meant to be a simplification.

Take a configuration value containing the letter é. Today the XmlWriter puts the bytes C3 A9 into memory, GetString turns them into one character, and the StreamWriter produces C3 A9 again. With the bytes passed through, C3 A9 goes from memory to disk with nothing in between. Line breaks and indentation behave the same way, because the StreamWriter only writes the string it receives and adds nothing to it.

For the overwrite case, suppose the old file has 900 bytes and the new content 400. The old file is deleted first in both versions, so the result is 400 bytes. If the delete fails but opening still works, the first 400 bytes are replaced and the remaining 500 stay behind, now as before. That weakness is already documented by the comment on OpenWrite, and I leave it and its comment in place, because changing it would be a change of behaviour rather than a tidy-up.

One effect does go beyond tidying. The present helper closes its writer and stream only when the write succeeds; if Write throws, on a full disk for example, both Close calls are skipped and the handle stays open until the finaliser gets to it. A using block around the FileStream closes it on every path. The caller still gets false from save, but a retry no longer risks running into a file this process is itself holding open. The header comment has to follow too, since it says the text is written through saveFile, and from now on that is the bytes.

An existing test saves a configuration, expects true, and loads it back, so the basic round trip is covered. What I would pin down in addition is the stored form: that a file with a non-ASCII value holds the expected UTF-8 bytes and does not begin with EF BB BF, and that saving a short configuration over a longer one leaves no trailing remains. Saving to a path whose directory does not exist should still give false, because OpenWrite throws there and save catches it.

@@ -2,7 +2,7 @@
  * Stores the SQLite library configuration as an XML file and reads it back. It also defines
  * geoTable, which pairs a table name with its create statement and its follow-up statements. save
  * serialises an SQLiteConfiguration into memory as indented UTF-8 with no declaration or namespace
- * attributes, then writes the text through saveFile. load reads the whole file and deserialises
+ * attributes, then writes those bytes through saveFile. load reads the whole file and deserialises
  * it. Both catch exceptions and return false or null instead.
  */
 using System;
@@ -52,39 +52,26 @@
             return null;
         }
 
-        static private bool saveFile(string path, string s)
+        static private void saveFile(string path, byte[] data)
         {
-            if (s != null)
+            FileInfo f = new FileInfo(path);
+            // OpenWrite does not truncate, so the old file is deleted first to keep a longer
+            // earlier text from leaving bytes behind. A failed delete is ignored and the write
+            // still proceeds.
+            if (f.Exists)
             {
-                FileInfo f = new FileInfo(path);
-                // OpenWrite does not truncate, so the old file is deleted first to keep a longer
-                // earlier text from leaving bytes behind. A failed delete is ignored and the write
-                // still proceeds.
-                if (f.Exists)
+                try
                 {
-                    try
-                    {
-                        f.Delete();
-                    }
-                    catch (Exception e)
-                    {
-                    }
+                    f.Delete();
                 }
-                FileStream ds = f.OpenWrite();
-                if (ds != null)
+                catch (Exception e)
                 {
-                    // UTF8Encoding(false) writes no byte-order mark.
-                    StreamWriter w = new StreamWriter(ds, new UTF8Encoding(false));
-                    if (w != null)
-                    {
-                        w.Write(s);
-                        w.Close();
-                    }
-                    ds.Close();
-                    return true;
                 }
             }
-            return false;
+            using (FileStream ds = f.OpenWrite())
+            {
+                ds.Write(data, 0, data.Length);
+            }
         }
 
 
@@ -102,14 +89,14 @@
                 XmlWriterSettings ws = new XmlWriterSettings();
                 ws.Indent = true;
                 ws.OmitXmlDeclaration = true;
+                // UTF8Encoding(false) writes no byte-order mark.
                 ws.Encoding = new UTF8Encoding(false);
                 XmlWriter xw = XmlWriter.Create(mem, ws);
                 xs.Serialize(xw, o, q);
                 xw.Flush();
-                // The memory stream holds the UTF-8 bytes the writer produced; decoding them gives
-                // the text handed to saveFile.
-                String s = Encoding.UTF8.GetString(mem.ToArray());
-                return saveFile(path, s);
+                // The memory stream holds the finished file content, already encoded as UTF-8.
+                saveFile(path, mem.ToArray());
+                return true;
             }
             catch (Exception e)
             {
